While the pregame panel waits for the social network to initialise or for friends to load, the player sees no sign that anything is pending. Let designers optionally assign a loading object that shows only during that wait. Panels without one must behave as they do today.

At the end of UpdateView the panel works out mWaitFriends: an adapter exists, it is either uninitialised or logged in, and its friends are not loaded. Update then polls while that flag is set. The flag is purely internal, so nothing here tells the player that a wait is going on. An unfinished friends list can easily be mistaken for an empty one.

The flag already describes exactly the period I want to make visible, so I drive an optional serialized GameObject from it instead of inventing a second condition. The object sits beside m_BackgroundUITexture as another inspector reference. A small helper does the switching; it ignores an unassigned reference, which keeps existing prefabs working, and it skips objects already in the wanted state. I could push this into friendsController, but the wait is computed here, and that class would need a new member for it. Whether its own view already has some loading display still has to be checked before a designer assigns one.

The awkward case is an adapter that vanishes mid-wait. Update currently returns when cur is null and leaves mWaitFriends set, so an indicator driven only by UpdateView would stay on. Redrawing at that point would clear the flag and end the polling, and friends from an adapter that comes back would then be missed. So Update sets visibility from cur != null just before that return: the object hides while there is no adapter, reappears if one returns, and polling is untouched.

Take an adapter that is initialised and logged in with friendsLoaded false. mWaitFriends is true both before and after the change, but now the assigned object is active too. Once friendsLoaded is true, the redraw computes false and the object is hidden. With a null adapter the flag is false and the object is inactive from the start. A test should pin down both cases, the adapter disappearing and returning during the wait, and a panel with no object assigned.

@@ -19,6 +19,11 @@
 	public FriendsListUIController friendsController;
     [SerializeField] private UITexture m_BackgroundUITexture;
 
+    /// <summary>
+    /// Optional. Active only while the panel waits for the social adapter or its friends.
+    /// </summary>
+    [SerializeField] private GameObject m_FriendsLoadingIndicator;
+
     public static string BRING_TO_BOTTOM_TASK = "bring_to_bottom_task";
 	public static string DESTROY_JELLY_TASK = "destroy_jelly_task";
 	public static string SCORE_GEMS_COLOR_TASK = "score_gems_color_task";
@@ -126,7 +131,14 @@
         friendsController.SetSocialButtonEnabled(cur == null || !cur.isLoggedIn);
 
         mWaitFriends = cur != null && (!cur.isInitialised || cur.isLoggedIn) && !cur.friendsLoaded;
-	}
+        SetFriendsLoadingVisible(mWaitFriends);
+	}
+
+    private void SetFriendsLoadingVisible(bool visible)
+    {
+        if (m_FriendsLoadingIndicator != null && m_FriendsLoadingIndicator.activeSelf != visible)
+            m_FriendsLoadingIndicator.SetActive(visible);
+    }
 
     void Update()
     {
@@ -134,6 +146,9 @@
             return;
 
         var cur = SocialManager.instance.GetAdapterByType(PlayerManager.instance.state.NetworkLoginedType);
+
+        // The adapter can disappear during the wait; polling goes on, but nothing is loading then.
+        SetFriendsLoadingVisible(cur != null);
 
         if (cur == null)
             return;
